GetObjectsWithPlugins reports failures poorly. If the generator guid resolves to no manager, the caller gets a bare null reference error, and only once enumeration reaches a designer part with a compound key; a model without such parts hides the mistake entirely. If a matching object fails to load, the error does not say which object was being read. An unknown generator should be rejected by the call itself, with an ArgumentException quoting the guid. A load failure should still stop the walk, but as an InvalidOperationException giving the object's type and id and keeping the original cause.

GetObjectsWithPlugins looks up an IGeneratorManager for genGuid and then walks the entities of the designer part's type. The lookup result goes unchecked. It is first used deep in the loop, in the comparison of key2.Type with generatorManager.GetGeneratedObjectGuid(). If the lookup gives null, that comparison throws a NullReferenceException which mentions neither the generator nor the guid.

The method is lazy, as its header comment says, and that makes things worse. Nothing in the body runs until someone enumerates the result, so the failure appears wherever the sequence is consumed and not where the wrong guid was passed. It also depends on the data: the test on key2 short-circuits when there is no compound key, so a model without such parts gives an empty sequence for a guid that means nothing.

Take the guid 11111111-2222-3333-4444-555555555555 with no manager behind it. Today the call returns normally, and enumeration either throws the null reference at the first entity whose compound key is not null or ends with no objects. With the new lines the call throws an ArgumentException for genGuid saying that no generator manager is registered for guid '11111111-2222-3333-4444-555555555555', whatever the model holds. I treat the lost empty result as intended, because empty should mean that a known generator has no objects.

Putting a null check in front of the loop would not be enough, since inside an iterator it would still wait for the first step. So I keep the public method as an ordinary method that does the lookup and the check, and let it return a private iterator, EnumerateObjectsOfGenerator, which holds the walk. The public signature stays the same and the walk over the entities is still lazy. The lookup itself does move to call time, and enumerating the same result twice uses the manager found at the call. A caller that builds the sequence before the generators are registered would notice; that is probably not done, but it is worth checking.

The second weak spot is the load. KBObject.Get or SDPanel.Get runs for each matching key, and anything either one throws leaves the walk exactly as it was raised. In a large model that leaves the reader guessing which object is broken, although key2 holds the answer at that moment. I move the choice between the two lookups into LoadGeneratedObject and wrap a failure in an InvalidOperationException that carries the key's type and id. Suppose SDPanel.Get throws for id 42: today only its own exception arrives, while afterwards the message contains "id 42" and that exception is available as InnerException.

I considered skipping an object that fails to load and carrying on. The null test after the load already passes over an object that is not found, so it would look consistent, but a failure is a different matter. A caller would receive a shorter list with no sign that something is missing, and might act on it as if it were complete. Stopping with a precise message is safer, and it keeps today's behaviour of ending the enumeration. The price is that code catching a particular exception type from the load would now have to look at the inner exception.

The selection rules need no change. A null from either lookup is returned as null by the helper and still skipped, web panels still go through the general lookup, and every other type still loads as an SDPanel by id. The header comment should mention both failures, because they are now part of what the method promises. I also have to check whether GetGeneratorManager returns null for an unknown guid or throws by itself; if it throws, that exception simply arrives at the call instead of during enumeration.

Tests should pin down the timing as well as the types. One calls the method with an unknown guid, never enumerates, and expects the ArgumentException with the guid in its text, using a model with no designer parts. Another makes a load fail and checks the id in the message and the preserved inner exception. A third uses a registered generator and confirms that an object whose lookup gives null is passed over without an error.

@@ -3,6 +3,8 @@
  * genGuid. It walks each entity of this part's type and resolves its compound key. It keeps only
  * keys whose type the generator produces, loads each object, then checks the generator guid
  * recorded on the loaded part.
+ * An unknown generator is reported by the call itself, before any enumeration. An object that
+ * fails to load ends the walk with an error that gives its type and id.
  */
 #define TRACE
 using System;
@@ -30,7 +32,20 @@
 	{
 		public static IEnumerable<KBObject> GetObjectsWithPlugins(KBModel model, Guid genGuid)
 		{
+			// Resolved outside the iterator, so that a wrong guid fails at the call and not at the
+			// first step of a later enumeration.
 			IGeneratorManager generatorManager = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+			if (generatorManager == null)
+			{
+				throw new ArgumentException(
+					string.Format("No generator manager is registered for guid '{0}'.", genGuid), "genGuid");
+			}
+
+			return EnumerateObjectsOfGenerator(model, genGuid, generatorManager);
+		}
+
+		private static IEnumerable<KBObject> EnumerateObjectsOfGenerator(KBModel model, Guid genGuid, IGeneratorManager generatorManager)
+		{
 			foreach (var entity in model.GetEntitiesByType(FormDesignerPart.PartGuid))
 			{
 				EntityKey key = entity.Key;
@@ -39,17 +54,7 @@
 				// the generator's output type.
 				if (key2 != null && key2.Type == generatorManager.GetGeneratedObjectGuid())
 				{
-					KBObject kBObject;
-					// Web panels load through the general lookup; any other type loads as an
-					// SDPanel by id.
-					if (key2.Type == ObjClass.WebPanel)
-					{
-						kBObject = KBObject.Get(model, key2);
-					}
-					else
-					{
-						kBObject = SDPanel.Get(model, key2.Id);
-					}
+					KBObject kBObject = LoadGeneratedObject(model, key2);
 
 					if (kBObject != null)
 					{
@@ -69,5 +74,25 @@
 				}
 			}
 		}
+
+		private static KBObject LoadGeneratedObject(KBModel model, EntityKey objectKey)
+		{
+			try
+			{
+				// Web panels load through the general lookup; any other type loads as an
+				// SDPanel by id.
+				if (objectKey.Type == ObjClass.WebPanel)
+				{
+					return KBObject.Get(model, objectKey);
+				}
+
+				return SDPanel.Get(model, objectKey.Id);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The object with type '{0}' and id {1} could not be loaded.", objectKey.Type, objectKey.Id), ex);
+			}
+		}
 	}
 }
